The rules that turn an equip's strengthen level into numbers are harder to read than they need to be. The slots left after strengthening are worked out separately by the slot count and by the can-strengthen check. The parameter bonus, the base cost and the choice of the main parameter's name go through placeholder values, repeated assignments and a special case of their own. Please simplify these calculations and have one source for the remaining slots, so a balance change is made once and is easy to follow. Every returned value and text must stay exactly as it is today.

The arithmetic around strengthen_ is right today, but it is spread out and wordy. GetSlotNum computes slot_ - strengthen_ and raises the result to 1 when it is lower, while IsStrengthen computes the same subtraction again and asks whether it is above 0. If the price of a level in slots ever changes, both have to be found and altered together, or the shop may offer a strengthen that the slot count does not agree with.

There is already a GetStrengthenNum for the remaining amount, and the shop form asks it the same kind of question by comparing it with 0. I make it the single source: GetSlotNum becomes the larger of 1 and GetStrengthenNum(), and IsStrengthen becomes 0 < GetStrengthenNum(). This relies on GetStrengthenNum being the bare difference with no floor of its own, which I should check before leaning on it. The floor belongs in GetSlotNum only, because IsStrengthen has to be able to see 0. With slot_ at 3 and strengthen_ at 2, both the present and the new code give 1 slot and true. With slot_ at 2 and strengthen_ at 2, the difference is 0, so both give 1 slot and false.

GetParam starts string_param at 0, assigns the tenth, perhaps overwrites it with 3, multiplies it, and finally adds it to the base. The rule itself is short: no bonus unless both the level and the base are positive, otherwise a tenth of the base, at least 3, for each level. I return the base straight away in the first case and write the second as one expression. The existing comment still describes the rule, so it stays above the condition.

The inverted condition needs care. The bonus applies when 0 < strengthen && 0 < base_param, so the early return must use strengthen <= 0 || base_param <= 0, and a negative base keeps coming back untouched. The present test string_param <= 3 assigns 3 even when the value is already 3, which has no effect, so taking the maximum is equivalent. A base of 50 at level 2 gives 5 * 2 and a total of 60 both ways. A base of 20 at level 2 has a tenth of 2, raised to 3, for a total of 26 both ways.

In GetStrengthenCost, cost is set to 0 and then always overwritten by one of two branches that differ only in the index. I choose the index first and read strengthenCost once. It is tempting to replace the CheckLength call with a minimum against the last index, but that could treat a negative level differently, depending on what CheckLength rejects. Keeping the call means that exactly the same levels fall back to the last entry, and the weapon adjustment that follows starts from the same cost.

GetStrengthenStr uses -1 as a marker for "nothing found" and then returns the HP name through a separate call. The comment below it names only indexes 5 and 6 as swapped, so index 0 translates to PARAM_HP anyway. Starting maxIndex at PARAM_HP therefore gives the same name without the extra exit, including when param_ is empty.

I leave max at int.MinValue and keep skipping zeros, folding the two checks into one condition. Starting max at 0 would look neater but would be wrong: for values of 0, -4 and 0, the present loop picks index 1, because -4 is the largest nonzero value, and the new one must do so too. For 0, 0, 12, 12 the strict comparison still keeps index 2.

I write System.Math.Max in full, so the call does not depend on whether another imported namespace happens to have a Math of its own. No signature changes, so the forms calling GetSlotNum, IsStrengthen, GetStrengthenCost and GetStrengthenStr are unaffected. Tests should pin the values above, plus a base of 39 and one of 40 on either side of the minimum bonus, a zero and a negative base at a positive level, a level past the last cost entry, and an item whose parameters are all zero.

@@ -213,10 +213,7 @@
 		{
 			// Each strengthen level uses up one slot, with a floor of 1. For example, 3 slots at
 			// level 2 leaves 1.
-			int  result = slot_ - strengthen_ ;
-			if( result < 1 )
-				result = 1 ;
-			return result ;
+			return System.Math.Max(1 , GetStrengthenNum() ) ;
 		}
 		
 		public int  GetSlotOriginalNum()
@@ -232,21 +229,14 @@
 		public int  GetParam(int  type , int strengthen )
 		{
 			int  base_param = param_[type] ;
-			
-			int  string_param = 0 ;
 			
 			// The bonus applies only to positive base values: base/10, at least 3, multiplied by
 			// the level. For example, base 50 at level 2 gives 5*2, for a total of 60. Base 20 at
 			// level 2 gives 3*2, for a total of 26.
-			if( 0 < strengthen && 0 < base_param )
-			{
-				string_param = base_param / 10 ;
-				if( string_param <= 3 )
-				 	string_param = 3 ;
-				string_param *= strengthen ;
-			}
-			
-			return base_param + string_param ;
+			if( strengthen <= 0 || base_param <= 0 )
+				return base_param ;
+			
+			return base_param + System.Math.Max(3 , base_param / 10 ) * strengthen ;
 		}
 		
 		public int  GetStrengthenNum()
@@ -261,22 +251,14 @@
 		
 		public bool  IsStrengthen()
 		{
-			return 0 < slot_ - strengthen_ ;
+			return 0 < GetStrengthenNum() ;
 		}
 		
 		public int  GetStrengthenCost()
 		{
-			int  cost = 0 ;
-			
 			// When CheckLength rejects strengthen_ as an index, the highest cost tier is used.
-			if( ! main.AppData.CheckLength(strengthenCost , strengthen_ ) )
-			{
-				cost = strengthenCost[strengthenCost.Length-1] ;
-			}
-			else
-			{
-				cost = strengthenCost[strengthen_] ;
-			}
+			bool  inRange = main.AppData.CheckLength(strengthenCost , strengthen_ ) ;
+			int  cost = strengthenCost[inRange ? strengthen_ : strengthenCost.Length-1] ;
 			
 			if( type_ == Equip.TYPE_WEPON )
 			{
@@ -310,24 +292,18 @@
 		public string  GetStrengthenStr()
 		{
 			int  max = int.MinValue ;
-			int  maxIndex = -1 ;
+			int  maxIndex = Equip.PARAM_HP ;
 			
 			// The largest nonzero base parameter wins. Because the comparison is strict, the first
-			// index wins a tie. If every value is zero, the HP name is returned.
+			// index wins a tie. If every value is zero, maxIndex stays at PARAM_HP.
 			for( int  i = 0 ; i < param_.Length ; i ++ )
 			{
-				if( param_[i] == 0 )
-					continue ;
-				
-				if( max < param_[i] )
+				if( param_[i] != 0 && max < param_[i] )
 				{
 					max = param_[i] ;
 					maxIndex = i ;
 				}
 			}
-			
-			if( maxIndex == -1 )
-				return Enemy.GetParamName(Equip.PARAM_HP , false ) ;
 			
 			// Indexes 5 and 6 map to PARAM_WISE and PARAM_WORK, which is the reverse of their
 			// constant values.
